A destination registered with DspDestRouteNamesRefresher can never be released. Its handler keeps receiving route changes, and each DSP route-name change rebroadcasts its routes, for as long as the refresher lives. We want callers to be able to unregister a destination, after which that registration delivers nothing more, and to be told whether the destination was registered. A destination registered twice needs two releases. A handler must also be able to register or release a destination while a route-name refresh is calling it. Existing registration calls must keep working as they are.

Today RegisterRoutingDest does two lasting things. It adds the destination to m_dspDests, and it attaches HandleRoutesChanged to the RoutesChanged event of the monitor that GetInputRouteMonitor returns. Neither step has a counterpart, so a caller that has lost interest in a destination still has its handler called and still pays for a rebroadcast on every route-name change. I want an UnregisterRoutingDest method that undoes both steps together.

Removing the destination from the list alone would not be enough, because the event subscription would still deliver ordinary route changes. Unsubscribing means reaching the monitor that was subscribed to. HandleDspRouteNameChanges fetches monitors from the router on every notification, so I should not assume that a later lookup returns the same object. I therefore keep the monitor beside the destination in a small private Registration class and detach from that stored monitor. The refresh itself goes on asking the router for the current monitor, as it does now.

The present order in RegisterRoutingDest also matters. The destination goes into the list under the lock, but the subscription happens after the lock is released. If another thread unregistered in that gap, it would find the entry and detach nothing, and the subscription would then be made with no entry left to release it. I fetch and assert the monitor first, then subscribe and add inside one lock. A side effect is that a destination whose monitor lookup fails no longer stays in the list.

Registering the same destination twice currently gives two entries and two subscriptions, so the handler gets each change twice. I keep that, because deduplicating would alter what existing callers get. Each unregister call removes one entry and one subscription, and event removal with -= takes off a single matching delegate, so the two stay in step. For example, after registering destination A twice, one change on its monitor calls the handler twice, both now and afterwards. With the new method, a first release returns true and leaves one call per change, a second returns true and leaves none, and a third returns false.

The refresh loop needs attention too. It enumerates m_dspDests lazily while BroadcastRoutes runs, and a broadcast probably calls our handler synchronously on the same thread. C# locks are reentrant, so the lock does not stop that handler from changing the list. With A and B registered, a handler that registers C during A's broadcast makes the next step of the enumeration throw InvalidOperationException, and B is never refreshed. Releasing a destination from a handler would fail in the same way. Calling ToArray before the loop starts means A and B are both broadcast and C waits for the next notification.

I considered moving the broadcasts outside the lock, but I keep them inside. That way a release from another thread waits for a running refresh to finish, so once it returns, that refresh can no longer deliver for the released registration. An ordinary route change already being raised by the monitor may still arrive once, and this lock cannot prevent that. If a handler releases B during A's broadcast, B's monitor is still asked to broadcast, but our subscription is gone, so only other subscribers hear it. Because the lookups now all happen before the first broadcast, a failing lookup stops the refresh before anything is sent rather than partway through.

Existing callers need no change, since RegisterRoutingDest keeps its signature. RoutedSourceNameLabeller creates a refresher and registers on it in a single expression, so it would have to keep the reference before it could release anything. I match destinations with Equals, which is also what List.Remove would use by default. The refresher itself stays attached to the notifier after its last release, and a refresh with no registrations simply broadcasts nothing.

Tests should pin down that a released destination no longer reaches the handler, either through RoutesChanged or through a route-name refresh, and that other destinations still do. They should cover the double registration sequence and the false result for an unknown destination. One more test should register and release from inside ProcessDspDestRoutes during a refresh and check that the refresh completes. If the router can replace a monitor, a test should also confirm that the release detaches from the one originally subscribed to.

@@ -2,8 +2,9 @@
  * Sends input-route changes for registered DSP destinations to an IHandler. Registering a
  * destination subscribes to its input route monitor, so RoutesChanged events reach
  * ProcessDspDestRoutes. When the DSP route-name change notifier calls in, every registered
- * destination's monitor is fetched again and asked to broadcast its routes. The destination list
- * is shared between registration and the notifier thread and is guarded by locking on itself.
+ * destination's monitor is fetched again and asked to broadcast its routes. Unregistering a
+ * destination ends one of its registrations. The registration list is shared between callers and
+ * the notifier thread and is guarded by locking on itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     public sealed class DspDestRouteNamesRefresher : IHandlesDspRouteNameChanges {
 
         private readonly DspSignalRouter m_dspSignalRouter;
-        private readonly List<IDspDest> m_dspDests = new List<IDspDest>();
+        private readonly List<Registration> m_registrations = new List<Registration>();
         private readonly IHandler m_handler;
 
         internal DspDestRouteNamesRefresher(IHandler handler) {
@@ -35,25 +36,42 @@
 
         public void RegisterRoutingDest(IDspDest dspDest) {
             PriroraAssert.Assert(dspDest != null, "dspDest != null");
-            // Adding under the same lock the notification handler holds keeps the list from
-            // changing while it is enumerated.
-            lock (m_dspDests)
-            {
-                m_dspDests.Add(dspDest);
-            }
-
             DomainRoutesMonitor<IDspDest> monitor = m_dspSignalRouter.GetInputRouteMonitor(dspDest);
             PriroraAssert.Assert(monitor != null, "monitor != null");
-            // Registering the same destination twice adds it twice and subscribes twice, so the
-            // handler then gets each change twice.
-            monitor.RoutesChanged += HandleRoutesChanged;
+            // Subscribing and adding under one lock lets UnregisterRoutingDest undo both together.
+            lock (m_registrations)
+            {
+                // Registering the same destination twice adds it twice and subscribes twice, so the
+                // handler then gets each change twice.
+                monitor.RoutesChanged += HandleRoutesChanged;
+                m_registrations.Add(new Registration(dspDest, monitor));
+            }
+        }
+
+        // Ends one registration of the destination, so a destination registered twice has to be
+        // unregistered twice. Returns false if the destination is not registered.
+        public bool UnregisterRoutingDest(IDspDest dspDest) {
+            PriroraAssert.Assert(dspDest != null, "dspDest != null");
+            lock (m_registrations)
+            {
+                int index = m_registrations.FindLastIndex(registration => registration.Dest.Equals(dspDest));
+                if (index < 0)
+                    return false;
+
+                // Detach from the monitor subscribed to, not from whichever the router has now.
+                m_registrations[index].Monitor.RoutesChanged -= HandleRoutesChanged;
+                m_registrations.RemoveAt(index);
+                return true;
+            }
         }
 
         void IHandlesDspRouteNameChanges.HandleDspRouteNameChanges(Address[] dspSourceRouteNamesToRefresh) {
-            lock (m_dspDests) {      // Lock for change notifier thread
+            lock (m_registrations) {      // Lock for change notifier thread
                 // Monitors are looked up from the router on each notification, and every
-                // registered destination is rebroadcast.
-                foreach (DomainRoutesMonitor<IDspDest> monitor in m_dspDests.Select(m_dspSignalRouter.GetInputRouteMonitor)) {
+                // registered destination is rebroadcast. The array is filled before the first
+                // broadcast, so a handler may register or unregister while it is being called.
+                foreach (DomainRoutesMonitor<IDspDest> monitor in m_registrations
+                    .Select(registration => m_dspSignalRouter.GetInputRouteMonitor(registration.Dest)).ToArray()) {
                     monitor.BroadcastRoutes();
                 }
             }
@@ -63,6 +81,16 @@
             m_handler.ProcessDspDestRoutes(args);
         }
 
+        private sealed class Registration {
+            public readonly IDspDest Dest;
+            public readonly DomainRoutesMonitor<IDspDest> Monitor;
+
+            public Registration(IDspDest dest, DomainRoutesMonitor<IDspDest> monitor) {
+                Dest = dest;
+                Monitor = monitor;
+            }
+        }
+
         public interface IHandler {
             void ProcessDspDestRoutes(RoutesEventArgs<IDspDest> args);
         }
